Every time the daily-reward calendar redraws a collected day, that day gets a newly drawn stamp. Reopening or refreshing the calendar makes the stamps on past days jump to different icons. The day that was just stamped with an animation can also show a different stamp once the list is rebuilt.

A collected day should keep the stamp it was first given for as long as the row shows that same day. A fresh stamp should be drawn only when the day is collected again after being uncollected. Designers should still be able to switch back to drawing a new stamp on every refresh.

Today `ShowStamp` always draws a new stamp. It calls `Lorrorio.Core.Randomizer.NextInt(0, _stampIcons.Count)`. If the result matches the static `_previousStampIndex`, it steps once to the next icon and wraps. It then stores the result in `_previousStampIndex` and activates only that icon. `SetCardData` calls `ShowStamp` whenever `isCollected` is true, so every call for a collected row rolls the dice again. `DoPlayStampAnimation` also calls `ShowStamp` and then reads `_previousStampIndex` back to find the stamp it should animate.

The cause is that a row has no memory of its stamp. The only stamp state is the shared static, and it exists to keep neighbouring draws apart, not to remember what a given row shows. `DailyRewardView` probably calls `SetCardData(i, dailyRewards[i], isCollected, isCurrent)` for every row whenever it builds or refreshes the calendar. Each refresh therefore reshuffles the stamps of all past days.

Here is a concrete case with three icons and rows 0 to 2 collected. The first build might draw 1, 0, 2. A refresh draws again and can give 0, 2, 1. The user sees every past day change its stamp for no reason. Under the new behaviour the refresh shows 1, 0, 2 again. `_previousStampIndex` ends at 2 in both cases, because row 2 is the last one shown.

I want the row to own its stamp. I plan to add an instance field `_stampIndex`, with -1 meaning no stamp is kept, and `_stampRowIndex`, the row index that stamp belongs to. At the top of `SetCardData` the kept stamp is dropped in two cases: when `index` differs from `_stampRowIndex`, or when the row is not collected. The first case covers a view that gets reused for another day. The second covers a calendar cycle starting over, where a day that was collected last week is open again. It should get a new stamp when it is next collected rather than last week's.

`ShowStamp` then keeps its stamp when it has one. It draws a fresh one only when `_stampIndex` is negative, when `_stampIndex` no longer fits `_stampIcons` (for example because the list was shortened in the inspector), or when the new option is off. The drawing itself moves unchanged into a small helper that returns the index: the random pick, the single step on a repeat and the wrap. The comment about stepping (2+1)%3 = 0 moves with it and stays true.

I considered two alternatives. One is to derive the stamp from the row index, for example index modulo the icon count. That would make stamps stable, but it would stop being random and could repeat the neighbour rule's problem in fixed patterns. The other is a static dictionary keyed by day index. That would outlive the calendar and would need its own reset whenever the reward cycle restarts. A per-instance field, cleared by the same `SetCardData` call that already knows `index` and `isCollected`, keeps the state next to the row that shows it.

I still set `_previousStampIndex` after a kept stamp is shown, not only after a fresh draw. Rows are probably laid out in order. Recording the shown stamp means the next fresh draw avoids the stamp displayed just before it rather than whatever was drawn last at some earlier time. Here is an example: rows 0 to 2 keep 1, 0, 2 on a refresh, and then day 3 is stamped with an animation. The draw avoids 2, and a roll of 2 becomes (2+1)%3 = 0. Without the update, the guard would compare against a stale value from an older build. The shared field's summary changes to say it holds the last shown stamp.

The option is a serialized bool `_keepStampOnRefresh`, defaulting to true. When it is false, `ShowStamp` draws on every call and records the draw in `_previousStampIndex`, which is exactly the current behaviour. Anyone who preferred the reshuffle can restore it per prefab. I give it a `Tooltip` from UnityEngine, which the file already imports, so the inspector explains it.

`DoPlayStampAnimation` should look up the Animator through `_stampIndex` instead of the static field. After `ShowStamp` returns, `_stampIndex` is always the stamp that was just made visible. Reading the instance field makes this independent of what other rows do to the shared static, and the comment above that line is reworded to match. If the row already keeps a stamp when the animation is played, the kept stamp is animated. That is the same stamp a later refresh will show, so the animation never introduces a stamp that then disappears.

Consider the current day. The view first builds it uncollected, so `SetCardData` drops any kept stamp and shows the reward. `PlayStampAnimation` then draws a fresh stamp, say 0, and keeps it with `_stampRowIndex` still at that day's index. The next refresh calls `SetCardData` with the same index and `isCollected` true. The kept 0 survives and is shown without a new draw. Today that refresh would likely swap it for another icon right after the user watched it being stamped.

Some edge cases remain. `_stampRowIndex` starts at -1, which no real row index matches, so the first `SetCardData` always initialises it. An empty `_stampIcons` would still fail in the draw, as it does today, and I leave that alone. The Awake loop that turns off the Animators is untouched. The Animator enabled by the animation stays enabled, as it does now. The header comment needs a mention of the kept stamp and the option. Its claim about two consecutive stamps never matching is narrowed to fresh draws, because kept stamps are not redrawn against their neighbour.

Callers see no signature change. `SetCardData`, `PlayStampAnimation` and the private `_uiRewardComponent` field, which a boot test reads by reflection, keep their names and types. Reward display for uncollected rows and the timing of the sound and of `onComplete` do not change.

A test should pin down several things. Calling `SetCardData` twice with the same index and `isCollected` true leaves the same stamp icon active. Calling it with `isCollected` false and then playing the animation draws again. A different index drops the kept stamp. With `_keepStampOnRefresh` false, repeated calls still go through the random draw and update `_previousStampIndex` each time. Another test should check that the Animator enabled by `PlayStampAnimation` belongs to the icon that is active afterwards.

@@ -1,7 +1,10 @@
 /*
  * Shows one row of the daily-reward calendar. A row shows either the reward's icon or, once
- * collected, a randomly chosen stamp. The static _previousStampIndex is shared by every row, so
- * two stamps picked one after another never use the same icon. Awake turns off each stamp's
+ * collected, a randomly chosen stamp. The row keeps that stamp while it shows the same collected
+ * day, so refreshing the calendar does not swap it for another; turning _keepStampOnRefresh off
+ * draws a new stamp on every refresh instead. The static _previousStampIndex is shared by every
+ * row, so a freshly drawn stamp never uses the same icon as the stamp shown just before it.
+ * Awake turns off each stamp's
  * Animator, so stamps shown by SetCardData stay still. PlayStampAnimation turns the Animator on
  * only for the stamp it plays, plays a sound partway through, and calls the callback when the
  * animation's full duration has passed.
@@ -36,11 +39,26 @@
 		[SerializeField]
 		private float _stampSoundDelay = 0.4f;
 
+		[SerializeField]
+		[Tooltip("Keep a collected day's stamp when the calendar is refreshed instead of drawing a new one.")]
+		private bool _keepStampOnRefresh = true;
+
 		/// <summary>
-		/// Static, so it carries the last picked stamp across all instances. The value -1 means
-		/// none has been picked yet.
+		/// Static, so it carries the last shown stamp across all instances. The value -1 means
+		/// none has been shown yet.
 		/// </summary>
 		private static int _previousStampIndex = -1;
+
+		/// <summary>
+		/// The stamp this row keeps once collected, or -1 while it keeps none.
+		/// </summary>
+		private int _stampIndex = -1;
+
+		/// <summary>
+		/// The row index _stampIndex belongs to. A different index means the view now shows
+		/// another day, so the kept stamp is dropped.
+		/// </summary>
+		private int _stampRowIndex = -1;
 
 		private Animator _animator;
 
@@ -55,10 +73,17 @@
 		/// <summary>
 		/// Even indexes show the background sprite, which gives alternating row stripes. Only one
 		/// reward kind is displayed, chosen by this priority: doubloons, stones, the first positive
-		/// custom currency, then the first character, gear or XP pack.
+		/// custom currency, then the first character, gear or XP pack. A collected row keeps the
+		/// stamp it already shows for the same index; an uncollected row forgets its stamp, so the
+		/// day gets a fresh one when it is stamped again.
 		/// </summary>
 		public void SetCardData(int index, Reward reward, bool isCollected, bool isCurrent)
 		{
+			if (index != _stampRowIndex || !isCollected)
+			{
+				_stampIndex = -1;
+				_stampRowIndex = index;
+			}
 			((Component)_background).gameObject.SetActive(index % 2 == 0);
 			((Component)_highlightSprite).gameObject.SetActive(isCurrent);
 			((Component)_uiRewardComponent).gameObject.SetActive(!isCollected);
@@ -94,6 +119,23 @@
 
 		private void ShowStamp()
 		{
+			// A kept stamp is shown again as it is. A row without one, with one that no longer
+			// fits _stampIcons, or with _keepStampOnRefresh off draws a fresh stamp.
+			if (!_keepStampOnRefresh || _stampIndex < 0 || _stampIndex >= _stampIcons.Count)
+			{
+				_stampIndex = DrawStampIndex();
+			}
+			// Recording a kept stamp too means the next fresh draw avoids the stamp shown just
+			// before it, not merely the last one drawn.
+			DailyRewardItemView._previousStampIndex = _stampIndex;
+			for (int i = 0; i < _stampIcons.Count; i++)
+			{
+				((Component)_stampIcons[i]).gameObject.SetActive(i == _stampIndex);
+			}
+		}
+
+		private int DrawStampIndex()
+		{
 			// Redraws once on a repeat by stepping to the next icon and wrapping. With 3 icons,
 			// previous 2 and a draw of 2, the result is (2+1)%3 = 0.
 			int stampIndex = Lorrorio.Core.Randomizer.NextInt(0, _stampIcons.Count);
@@ -101,11 +143,7 @@
 			{
 				stampIndex = (stampIndex + 1) % _stampIcons.Count;
 			}
-			DailyRewardItemView._previousStampIndex = stampIndex;
-			for (int i = 0; i < _stampIcons.Count; i++)
-			{
-				((Component)_stampIcons[i]).gameObject.SetActive(i == stampIndex);
-			}
+			return stampIndex;
 		}
 
 		public void PlayStampAnimation(Action onComplete)
@@ -116,9 +154,9 @@
 		private IEnumerator DoPlayStampAnimation(Action onComplete)
 		{
 			ShowStamp();
-			// ShowStamp has just stored its pick in _previousStampIndex, so this gets the Animator
-			// of the stamp now visible.
-			_animator = ((Component)_stampIcons[DailyRewardItemView._previousStampIndex]).GetComponent<Animator>();
+			// ShowStamp has just set _stampIndex to the stamp now visible, kept or freshly drawn,
+			// so this gets that stamp's Animator.
+			_animator = ((Component)_stampIcons[_stampIndex]).GetComponent<Animator>();
 			((Behaviour)_animator).enabled = true;
 			_animator.SetTrigger("StampIt");
 			yield return new WaitForSeconds(_stampSoundDelay);
